When the user confirms that dimming works and chooses to mute the DALI short-circuit error, a failed mute leaves them with only an alert. The result step is never shown, although the dimming test itself succeeded. The flow should still finish in that case: keep the alert, then show the result and say truthfully that the error is not muted.

Completing a step again while the mute is still being sent must also have no effect. Today it sends a second mute, can repeat the note in the result text and shows the result twice. Successful mutes and unmuted runs should read as they do now.

When `DimmingDetected` is true, `OnStepComplete` writes `StepResultYesICanDimm` into the completed step and into `ResultStepViewModel`. If `WasErrorMuted` is set, it then awaits `MuteErrorAsync` and appends the muted note. `ShowResult` comes only after all of that. An exception from the mute therefore jumps straight to the catch at the end of the method, which shows `ex.Message` and does nothing else.

That is the wrong outcome for this flow. The user has answered the dimming question, and the answer holds whether or not the controller takes the mute. The mute is an extra wish attached to the result, yet its failure currently suppresses the whole result. It also leaves `ResultStepViewModel.DescriptionMessage` holding the dimming text with neither of the two notes, so the state is half finished.

The second weakness comes from the same await. `OnStepComplete` is `async void`, so it returns to its caller as soon as the mute is pending, and nothing prevents another completion from entering. The second call resets the result text, starts its own mute and later appends its own note. Whether the page disables its button during this time still has to be checked, but the view model should not depend on that.

I want the mute to be a step whose failure is an ordinary outcome. A private method, `TryMuteShortCutAsync`, awaits `MuteErrorAsync` and returns true when it completes. On an exception it shows the same kind of alert as the outer catch and returns false. The dimming branch then combines the user's choice with that outcome: `WasErrorMuted && await TryMuteShortCutAsync()`. Because `&&` short-circuits, nothing is sent to the controller when the user did not ask for the mute.

The simpler alternative is to call `ShowResult` from the existing outer catch. That catch also receives failures from other error service calls and from `Close`, where showing a dimming result would be wrong, and it has no way to tell which operation failed. Catching right at the mute keeps the special treatment where its meaning is known, and the outer catch stays as it is for everything else.

I also prefer to build the result text once, after the mute outcome is known, rather than assign it and append to it later. The note is either `ErrerMutedResultMessage` or `ErrorNotMutedResultMessage`, joined to the dimming text by the same two line breaks as before. The existing not-muted resource is accurate for a failed mute as well, so no new translated string is needed, and the alert carries the specific reason. The completed step still receives its own description before the mute starts.

Take a run with `DimmingDetected` and `WasErrorMuted` both true, where `MuteErrorAsync` throws an exception with the message "timeout". Under the present lines the user sees the alert "timeout", the result text is just `StepResultYesICanDimm`, and `ShowResult` is not reached. Under the new lines the alert is the same, the result text becomes `StepResultYesICanDimm`, a blank line and `ErrorNotMutedResultMessage`, and `ShowResult` runs once.

For the second weakness, suppose the same step completes twice before the first mute returns, and both mutes succeed. Today the first continuation appends the muted note and shows the result, then the second continuation appends the note again and shows the result again, so the text ends with the note twice. With a field `_isMuteInProgress` checked on entry, the second call returns at once. One mute is sent, the note stands once, and the result is shown once.

I keep that guard narrow on purpose. A flag covering the whole of `OnStepComplete` would also reject a completion raised synchronously from inside `ShowResult` or `Close`, and whether the base class ever does that would have to be checked first. The flag is therefore set only around the mute and cleared in a `finally`, so a failed mute cannot leave the flow deaf to later completions. A plain `bool` is enough, since step completions probably all arrive on the UI thread.

There is one trade-off. After a failed mute the flow moves on to the result, so a user who still wants the mute probably has to run the troubleshooting again. I accept this, because the result states plainly that the error is not muted. An automatic second attempt would only be a guess about why the first one failed, and it could prolong the wait on a lost connection. The comments need care too: the summary on `OnStepComplete` calls its catch the only place where failures come out, which stops being true, and the header should mention the failed mute.

Tests should use a fake `IControllerErrorService`. With a mute that throws, they should pin one alert, the not-muted note and a shown result. With a mute held open by a `TaskCompletionSource`, a second completion must cause no further `MuteErrorAsync` call, and releasing the mute must give the muted note exactly once. A run with `WasErrorMuted` false must make no mute call and end with the not-muted note. Finally, a completion after a failed mute should still be processed, which proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * Runs the DALI short-circuit troubleshooting flow. It starts with a dimming test step, adds a
  * wiring-check step only when dimming fails, and ends on the shared result step. The step outcomes
  * and a fresh query of the controller error service decide the result text. A muted error is sent
- * to the controller before the result is shown.
+ * to the controller before the result is shown. If sending the mute fails, the result is still
+ * shown and says that the error is not muted.
  */
 using Acr.UserDialogs;
 using Syrovio.Bt.Core.Contracts;
@@ -10,6 +11,7 @@
 using Syrovio.Bt.Core.Exceptions;
 using Syrovio.Bt.Core.Utils;
 using System;
+using System.Threading.Tasks;
 using Syrovio.Bt.Core.Resources;
 using Syrovio.Bt.Core.ViewModels.Troubleshooting.NoDALIDetected;
 
@@ -18,6 +20,10 @@
     [Permission(AppType.Control)]
     class DaliShortcutTroubleshootingViewModel : TroubleshootingBaseViewModel
     {
+        // True while the mute is on its way to the controller. Step completions that arrive in
+        // that time are ignored.
+        private bool _isMuteInProgress;
+
         public DaliShortcutTroubleshootingViewModel(IControllerErrorService controllerErrorService) : base(controllerErrorService)
         {
             Title = AppResources.Troubleshooting;
@@ -25,12 +31,20 @@
         }
 
         /// <summary>
-        /// This method is async void, so the catch below is the only place where failures from the
-        /// error service or from Close come out. They are shown as an alert with the exception
+        /// This method is async void, so no failure may leave it. A failed mute is handled in
+        /// TryMuteShortCutAsync and does not stop the flow. Other failures from the error service
+        /// or from Close reach the catch below and are shown as an alert with the exception
         /// message.
         /// </summary>
         public async override void OnStepComplete(BaseStepViewModel completedStep)
         {
+            // The caller gets control back while the mute is being sent, so a step can be
+            // completed again before the result is shown.
+            if (_isMuteInProgress)
+            {
+                return;
+            }
+
             try
             {
                 switch (completedStep)
@@ -56,20 +70,15 @@
                         if (tryDimmingStepViewModel.DimmingDetected)
                         {
                             completedStep.DescriptionMessage = AppResources.StepResultYesICanDimm;
-                            ResultStepViewModel.DescriptionMessage = AppResources.StepResultYesICanDimm;
 
-                            // The mute is sent to the controller and its note appended only when
-                            // the user chose it in the dimming step. Otherwise the not-muted note
-                            // is appended.
-                            if (tryDimmingStepViewModel.WasErrorMuted)
-                            {
-                                await _controllerErrorService.MuteErrorAsync(ErrorIndex.DaliShortCut, true);
-                                ResultStepViewModel.DescriptionMessage += $"\n\n{AppResources.ErrerMutedResultMessage}";
-                            }
-                            else
-                            {
-                                ResultStepViewModel.DescriptionMessage += $"\n\n{AppResources.ErrorNotMutedResultMessage}";
-                            }
+                            // The mute is sent to the controller only when the user chose it in the
+                            // dimming step. The muted note is used only when sending succeeded, and
+                            // the not-muted note in all other cases.
+                            bool isMuted = tryDimmingStepViewModel.WasErrorMuted && await TryMuteShortCutAsync();
+                            string muteNote = isMuted
+                                ? AppResources.ErrerMutedResultMessage
+                                : AppResources.ErrorNotMutedResultMessage;
+                            ResultStepViewModel.DescriptionMessage = $"{AppResources.StepResultYesICanDimm}\n\n{muteNote}";
 
                             ShowResult();
                         }
@@ -94,5 +103,29 @@
                 UserDialogs.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the mute of the short-circuit error to the controller. A failure is shown as an
+        /// alert and returned as false instead of thrown, because the outcome of the dimming test
+        /// holds with or without the mute.
+        /// </summary>
+        private async Task<bool> TryMuteShortCutAsync()
+        {
+            _isMuteInProgress = true;
+            try
+            {
+                await _controllerErrorService.MuteErrorAsync(ErrorIndex.DaliShortCut, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Alert(ex.Message);
+                return false;
+            }
+            finally
+            {
+                _isMuteInProgress = false;
+            }
+        }
     }
 }
